Quest texts and tutorial images can be on screen together, but their OK buttons share one trigger. Pressing OK on the tutorial dismisses the quest text instead, possibly unread, and leaves the tutorial open. Each OK button should act only on its own message.

Quest texts also appear all at once, although the HUD has a charsPerSecond setting that should pace them. They should be revealed gradually at that speed, in whole words. OK on a partly revealed text should show the rest; OK on a complete one should move on. A speed of zero or less should show texts whole.

The HUD keeps two queues, textsToShow and tutorialToShow, and Update displays the head of each in its own container. Nothing makes one wait for the other, so a quest text and a tutorial image can be open at the same time, each with an OK button. The trouble is that both buttons write the same static, currentTime, and both queue checks read it.

Both the btnOkQuest and the btnOkTutorial branches of OnClick set currentTime to 999999. On the next Update the quest check runs first, finds the value above 999899, resets it to 0 and removes the quest head. The tutorial check then reads 0 and does nothing. Whichever button is pressed, the quest queue takes the press for as long as it holds anything.

Take one quest text, "Find the old well", and one tutorial image queued together. Under the present lines, pressing the tutorial's OK removes "Find the old well" and leaves the image open; a second press is needed to close the image. With two quest texts waiting, the image closes only on the third press, after both texts are gone. With separate triggers, the first tutorial press removes the image and the quest text is untouched.

The second gap is charsPerSecond. It is a public field with a default of 30, sitting directly beside currentTime, yet the quest block passes the entire head string to setText on every frame. The name promises a paced text and the display code ignores it. I want to honour it, and it belongs with the OK repair because pacing gives the quest OK a second meaning: finish the text, or move on from it. A trigger shared with the tutorial cannot carry that cleanly.

For the triggers I replace the magic number with two booleans, questOkPressed and tutorialOkPressed. Keeping one float and encoding which button was used as different large values would be smaller, but it would preserve the comparison against 999899 that makes this hard to read. I also considered removing the queue head directly in OnClick. I prefer to leave OnClick only noting the press, as it does today, so that the queues shrink in one place and the container is hidden by the same Update that empties its queue.

For the pacing I keep a static float, questCharsRevealed. It has to be fractional: at 30 characters per second and 60 frames per second, each frame is worth half a character, and an integer counter would never move. It is static because the queue it describes is static; if the component were replaced while a text was open, the position would stay with the text. It goes back to 0 when the head is dropped, so every text starts from its beginning.

Cutting the string at an exact character has an ugly side effect in a wrapped label: a word begins at the end of one line and jumps to the next once it grows too long. ULabel probably wraps its text, though that has to be checked. I avoid the question by extending the cut to the end of the word it falls in. The speed still governs the pace, but words arrive whole. It also means the first word is there on the first frame, so the panel never opens empty. Text written without spaces would show each unbroken run at once, which I accept.

With "Find the old well", 17 characters long, the present lines show all of it on the first frame. Under the new lines, at the default speed, 0.1 seconds gives a count of about 3, which falls inside the first word, so "Find" is visible. Around a quarter of a second the count is 7 and "Find the" is visible. Once the count reaches 13, after roughly 0.43 seconds, the cut falls at the start of "well" and the whole text is on screen.

That last step matters for the OK button. Between 13 and 17 the counter is still below the length, yet the player sees a complete sentence. If I compared the raw counter with the length, a press in that window would appear to do nothing. So completeness is decided by getRevealedLength, the same function that decides what is drawn. A press while only "Find the" is visible sets the counter to 17 and shows everything; a press on the full sentence removes it.

Some boundaries are worth settling. An empty text has a revealed length equal to its length from the start, so a single press dismisses it, as now. A null entry is handed straight to setText today, whereas measuring it would throw on every frame, so I treat it as an empty string. When charsPerSecond is zero or negative, getRevealedLength returns the full length and one press advances, which gives anyone who dislikes the effect a way to switch it off. The increment is clamped at zero, so changing a negative speed to a positive one at run time cannot leave a negative index behind.

Progress uses Time.deltaTime, so if the game freezes its clock the reveal freezes too. That does not trap the player: the press is a flag, independent of time, and it completes the text regardless. A real-time clock would keep running during a pause, but it would also count a long load as reading time and skip the effect for the first text shown afterwards. The scaled clock is the better of the two.

The signatures of showQuestText and showTutorial stay as they are, and so does the order in which entries are shown. The containers still become active while their queue holds entries and inactive when it is empty. QuestSystem tests whether tutorialContainer is active, and it benefits: the container now closes on its own OK even while a quest text is open. What a player notices is the gradual text and, if they press early, one extra press per quest text. I leave baseTextDelay alone, since a wait before the first word would only show an empty panel.

The comments need attention as well. The one on the queues says an OK button advances the head, the summary on currentTime describes the threshold, and the remark in Update explains that one press drops only the quest head when both queues hold entries. All three become false, so they are reworded together with the code they describe.

A test should queue one quest text and one image, press the tutorial's OK and check that only the image goes, then repeat with the quest's OK on a complete text and check the reverse. It should pin that an early quest press leaves the entry queued and shows it whole, that the following press removes it, and that a second text starts again from its first word. For the cut, counts of 0, 7, 12 and 13 on "Find the old well" should give lengths 4, 8, 12 and 17, and a speed of 0 should give 17 at once.

@@ -39,7 +39,8 @@
 	public USprite tutorialSprite;
 	/// <summary>
 	/// FIFO queues: showQuestText and showTutorial push onto the end, and Update shows only the
-	/// head entry until an OK button advances it.
+	/// head entry of each until the OK button of that same queue advances it. A quest text is
+	/// revealed word by word, and OK on a partly revealed one completes it first.
 	/// </summary>
 	static UnityScript.Lang.Array textsToShow = new UnityScript.Lang.Array();
 	static UnityScript.Lang.Array tutorialToShow = new UnityScript.Lang.Array();
@@ -63,10 +64,19 @@
 	Player character;
 
 	/// <summary>
-	/// Advance trigger for both queues: the OK buttons set it to 999999, above the 999899 threshold
-	/// that Update checks, and Update resets it to 0 when it drops a head entry.
-	/// </summary>
-	static float currentTime = 0;
+	/// OK presses waiting for the next Update, one per queue, so that a press reaches only the queue
+	/// whose button was used. Update clears each one when it has acted on it.
+	/// </summary>
+	static bool questOkPressed = false;
+	static bool tutorialOkPressed = false;
+	/// <summary>
+	/// Characters of the head quest text counted as revealed so far. It is fractional because one
+	/// frame is usually worth less than a character, and goes back to 0 when the head is dropped.
+	/// </summary>
+	static float questCharsRevealed = 0;
+	/// <summary>
+	/// Reveal speed of the quest texts; zero or less shows every text whole at once.
+	/// </summary>
 	public float charsPerSecond = 30;
 	public float baseTextDelay = 1.5f;
 
@@ -377,17 +387,12 @@
 			btnShowCharSheet.enabled = character.attributesPointsToAssign > 0;
 			btnShowSkillSheet.enabled = character.spellsPointsToAssign > 0;
 			
-			// The quest check runs before the tutorial check, so when both queues hold entries one
-			// OK press drops only the quest head; each container hides once its queue is empty.
+			// Each queue reads only its own OK press, so when both containers are open a press
+			// advances the one it belongs to; each container hides once its queue is empty.
 			if(textsToShow.length > 0)
 			{
 				questContainer.gameObject.active = true;
-				questText.setText((string)(textsToShow[0]));
-				if(currentTime > 999899)
-				{
-					currentTime = 0;
-					textsToShow.RemoveAt(0);
-				}
+				updateQuestText();
 			}
 			if(textsToShow.length == 0)
 			{				
@@ -398,9 +403,9 @@
 			{
 				tutorialContainer.gameObject.active = true;
 				tutorialSprite.setTexture((Texture)(tutorialToShow[0]));
-				if(currentTime > 999899)
+				if(tutorialOkPressed)
 				{
-					currentTime = 0;
+					tutorialOkPressed = false;
 					tutorialToShow.RemoveAt(0);
 				}
 			}
@@ -416,6 +421,49 @@
 				OnClick(weaponSwapButtons[PlayerInventory.getInventory().GetCurrentWeaponID()]);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Advances the head quest text by one frame and acts on a pending OK press. Must only be called
+	/// while textsToShow holds an entry; it may drop that entry.
+	/// </summary>
+	void updateQuestText()
+	{
+		string headText = (string)(textsToShow[0]) ?? string.Empty;
+
+		if(questOkPressed)
+		{
+			questOkPressed = false;
+			if(getRevealedLength(headText) == headText.Length)
+			{
+				// The player has the whole text on screen, so this press moves on. The next entry,
+				// if any, starts from its first word on the following frame.
+				questCharsRevealed = 0;
+				textsToShow.RemoveAt(0);
+				return;
+			}
+			questCharsRevealed = headText.Length;
+		}
+		else
+			questCharsRevealed += Mathf.Max(0f, charsPerSecond) * Time.deltaTime;
+
+		questText.setText(headText.Substring(0, getRevealedLength(headText)));
+	}
+
+	/// <summary>
+	/// Number of leading characters of s to show for the current questCharsRevealed. The cut is
+	/// moved to the end of the word it falls in, so a word never grows on screen and then jumps to
+	/// the next line. The whole text can therefore be visible before the count reaches its length.
+	/// </summary>
+	int getRevealedLength(string s)
+	{
+		if(charsPerSecond <= 0 || questCharsRevealed >= s.Length)
+			return s.Length;
+
+		int end = Mathf.FloorToInt(questCharsRevealed);
+		while(end < s.Length && !Char.IsWhiteSpace(s[end]))
+			end++;
+		return end;
 	}
 
 	public static void showQuestText(string s)
@@ -485,15 +533,15 @@
 
 		if(uobj.getName() == "btnOkQuest")
 		{
-			// Pushes currentTime past Update's 999899 threshold so the next frame drops the queue
-			// head.
-			currentTime = 999999f;
+			// Only notes the press: the next Update decides whether it completes the text or drops
+			// the queue head.
+			questOkPressed = true;
 			return;
 		}
 		
 		if(uobj.getName() == "btnOkTutorial")
 		{
-			currentTime = 999999f;
+			tutorialOkPressed = true;
 			return;
 		}
 
